ExploreQuestData holds a quest's start and end times but cannot say how far along the quest is, so any screen that wants a progress bar must work out the fraction itself. Offer the completed fraction for a given server time, always between 0 and 1.

The class turns the quest JSON into plain fields and does nothing further with the two timestamps. Callers already do their own time arithmetic: ExploreMainPage compares GameTime.Instance.ServerUnixForCountDown with end_time, and ExploreQuestCell subtracts the same clock value from end_time to get a remaining time. A progress bar needs start_time as well, plus clamping at both ends, and that calculation depends only on this object's own data and the current time. It therefore belongs here rather than in each screen.

I want a method that takes the server time as a long, not a property that reads the clock. The callers already have ServerUnixForCountDown at hand, and a parameter keeps this class a plain data holder that can be tested with fixed numbers. The argument must be in the same unit as the two timestamps, so the comment has to say so. The header comment should also mention the calculation, since it currently describes only parsing and linking.

The order of the checks matters. Testing for serverTime at or past end_time first returns 1, and testing for serverTime at or before start_time next returns 0. Whatever remains lies strictly between the two timestamps, so the divisor is positive and no separate zero-length check is needed. With start_time 1000 and end_time 4600, a server time of 1900 gives 900 / 3600, which is 0.25. A time of 900 gives 0, and 5500 gives 1, where a bare division would give 1.25. Today the object offers none of these values, only the two timestamps. The numerator is cast to float after the long subtraction, which avoids both integer division and the precision loss of converting full Unix timestamps to float.

Absent keys leave the timestamps at 0. A quest without end_time therefore reads as complete for any current server time, which agrees with the comparison in ExploreMainPage. If only start_time is absent, the fraction is measured from 0 and comes out misleadingly close to 1; I accept that, because there is no real start to measure from. Tests should pin down the midpoint, both exact boundaries, times outside the range, and equal timestamps.

@@ -2,7 +2,8 @@
  * Turns one explore-quest JSON object from the server into plain fields and links it to its static
  * setting through setting_id. Each field is read only when its key is present, so absent keys
  * leave C# defaults. The three lists are created whenever the node is non-null, and the raw pet
- * arrays are kept alongside the parsed id lists.
+ * arrays are kept alongside the parsed id lists. Progress between start_time and end_time is
+ * computed on demand from a server time that the caller passes in.
  */
 using System.Collections.Generic;
 using ConditionFactory;
@@ -102,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Completed fraction of the quest at serverTime, from 0 to 1. serverTime must be in the same
+    /// unit as start_time and end_time.
+    /// </summary>
+    public float GetProgress(long serverTime)
+    {
+        if (serverTime >= this.end_time)
+        {
+            return 1f;
+        }
+        if (serverTime <= this.start_time)
+        {
+            return 0f;
+        }
+        // start_time < serverTime < end_time holds here, so the divisor is always positive.
+        return (float)(serverTime - this.start_time) / (this.end_time - this.start_time);
+    }
+
     public string quest_id;
 
     public string setting_id;
